Tutorials and other flows have no way to keep the bottom bar's notice balloon away while they need that part of the screen. Any offer update, notice change or finished card flyoff can make the balloon appear in the middle of a guided step. A forced notice is the only control available, and it pushes a balloon in rather than holding one back. We want callers to be able to hold the balloon off for a while, with nested holders working safely. When the last holder lets go, the balloon should get another chance to appear, so pending notices are not lost.

Today every route to the notice balloon passes through two gates, and neither belongs to an outside caller. try_show_notice_balloon only asks whether the bar IsShowing and whether m_waiting_for_card_flyoffs is false. The tail of show_coroutine calls m_widget_notice_balloon.try_show() directly whenever the flyoff flag is still set. The only public control is force_notice, which sets ForcedNotice, clears the flyoff wait and tries at once. It hurries the balloon in, and nothing can keep it out.

The effect is easy to see in how the bar is used. Tutorials call unlock_all_buttons and read Anchor to point at parts of the bar. Meanwhile on_external_offers_updated_listener, on_notice_active_listener and the un-suppression branch of on_notice_suppressed_listener all try to show the balloon whenever their events fire. A balloon popping up over a highlighted button in the middle of a step is the gap. set_notice_balloon_collider_active only disables taps, and the balloon stays on screen.

I want a hold that callers take and release. A single bool property would be the simplest, but two independent holders would then release each other's hold. So I use a count in m_notice_balloon_holds, with hold_notice_balloon and release_notice_balloon as the public entry points and IsNoticeBalloonHeld as a read-only view. The first hold dismisses the balloon through m_widget_notice_balloon.dismiss(), which on_dismiss_start already calls without checking the balloon's state, so it is probably safe to call when nothing is up. Later holds only raise the count. The release that brings the count to zero calls try_show_notice_balloon, so the notices that came in while held get one attempt. A release with the count already at zero returns early, and an unmatched release cannot push the count negative and cancel someone else's later hold.

I considered tying this to TutorialLocked, since tutorial_lock already makes the activity log and settings clicks return early. That would couple two separate concerns. Some tutorial steps probably want the balloon as part of the step. Also, unlock_all_buttons is called from more than one tutorial, and any of them would quietly end a balloon hold. A separate counter keeps button locking unchanged.

Three places need the hold check. The first is try_show_notice_balloon: its condition gains m_notice_balloon_holds == 0, and its comment now names the last release as one of the retry points. The second is the end of show_coroutine. That block bypasses try_show_notice_balloon, so I put the hold check around the direct try_show call. I leave the IsShowing check out of that block, because a dismiss during flyoffs should behave as it does now. The flag is still cleared afterwards in either case, so a held balloon is not left with the flyoff wait stuck on. The third is force_notice. It still stores the forced notice and clears the flyoff wait, but its attempt now goes through the hold-aware path. A hold therefore wins over a forced notice: the notice stays in ForcedNotice and shows on release. I document this in its summary, since a caller reading only the old comment would expect an immediate balloon.

Here is an example. Suppose a tutorial has taken one hold while the bar is showing with no flyoffs, and an offers update arrives. Now on_external_offers_updated_listener refreshes and try_show_notice_balloon calls try_show on the widget. With the hold, IsShowing is true and the flyoff flag is false, but the count is 1, so the attempt is dropped. When the tutorial releases, the count goes to 0 and try_show_notice_balloon runs once, which shows the balloon if the widget still has something to present.

Here is a second example with flyoffs. PendingChestCardFlyoffs is 3, which UIManager sets before showing, and a hold is taken before the flyoffs end. Now the coroutine sets the flag, waits until wait_all, then calls try_show and clears the flag. With the hold, the wait and the "+3" text flyoff are unchanged. At the end the flag is set, so the block runs, skips try_show because the count is 1, and still clears the flag. When the hold is released later, try_show_notice_balloon passes both old gates and shows the balloon. Nesting works the same way: two holds and one release leave the count at 1, and nothing shows until the second release.

The holds are not reset by on_dismiss_start or on_show_start. A hold taken across a dismiss and re-show therefore still applies, which is what a tutorial spanning screens needs. If the last release happens while the bar is hidden, try_show_notice_balloon drops the attempt as it does for any hidden attempt, and the next event tries again. The listeners subscribed in Awake need no changes, because those that try the balloon go through try_show_notice_balloon.

Nothing existing callers use changes shape. Anchor, ButtonCardsFlyoffTarget, PendingChestCardFlyoffs, unlock_all_buttons and ShouldShowMultiplayerContent keep their behaviour, and with no holds taken every path behaves as before.

A test should check that with one hold an offers update does not reach the widget's try_show, and that the matching release does. It should also check that two holds need two releases, that an extra release leaves the count at zero so a later single hold still blocks, that force_notice under a hold sets ForcedNotice without showing, and that after flyoffs finish under a hold the flyoff flag is false, so the release is not blocked by a leftover wait.

@@ -39,6 +39,11 @@
     /// waits; show_coroutine shows the balloon itself once the flyoffs end.
     /// </summary>
     private bool m_waiting_for_card_flyoffs;
+    /// <summary>
+    /// Number of outstanding hold_notice_balloon calls. While above zero every balloon attempt is
+    /// dropped; the release that brings it back to zero retries once.
+    /// </summary>
+    private int m_notice_balloon_holds;
     private WidgetNavigation[] m_widgets_navigation;
 
     #region NGUI BINDING API
@@ -95,6 +100,8 @@
     /// <summary>
     /// Clears the flyoff wait, so the forced notice is tried at once even mid-flyoff.
     /// show_coroutine then skips its own balloon call, because the flag is already false.
+    /// A hold from hold_notice_balloon still wins: the forced notice is stored and the attempt
+    /// waits for the last release_notice_balloon.
     /// </summary>
     public void force_notice(NoticeType notice_type)
     {
@@ -193,6 +200,43 @@
     public void set_notice_balloon_collider_active(bool is_active)
     {
         m_widget_notice_balloon.Collider.enabled = is_active;
+    }
+
+    public bool IsNoticeBalloonHeld
+    {
+        get { return m_notice_balloon_holds > 0; }
+    }
+
+    /// <summary>
+    /// Keeps the notice balloon from appearing, for example while a tutorial step needs that part
+    /// of the bar. Holds nest; each must be matched by release_notice_balloon. The first hold
+    /// dismisses a balloon already shown.
+    /// </summary>
+    public void hold_notice_balloon()
+    {
+        ++m_notice_balloon_holds;
+        if (m_notice_balloon_holds == 1)
+        {
+            m_widget_notice_balloon.dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release retries the balloon, so notices that arrived while held are
+    /// not lost. Extra releases are ignored.
+    /// </summary>
+    public void release_notice_balloon()
+    {
+        if (m_notice_balloon_holds == 0)
+        {
+            return;
+        }
+
+        --m_notice_balloon_holds;
+        if (m_notice_balloon_holds == 0)
+        {
+            try_show_notice_balloon();
+        }
     }
 
     protected override void on_show_start()
@@ -345,18 +389,24 @@
         // meanwhile. With no pending cards the flag stays false and nothing is shown here.
         if (m_waiting_for_card_flyoffs)
         {
+            // A hold skips the balloon but still clears the flag, so the last release is not
+            // blocked by a leftover flyoff wait.
+            if (m_notice_balloon_holds == 0)
+            {
+                m_widget_notice_balloon.try_show();
+            }
+            m_waiting_for_card_flyoffs = false;
+        }
+    }
+
+    private void try_show_notice_balloon()
+    {
+        // Attempts are dropped while hidden, while flyoffs play or while held. Those cases are
+        // retried later by on_show_tweens_complete, the end of show_coroutine, the last
+        // release_notice_balloon, or the next event.
+        if (IsShowing == true && m_waiting_for_card_flyoffs == false && m_notice_balloon_holds == 0)
+        {
             m_widget_notice_balloon.try_show();
-            m_waiting_for_card_flyoffs = false;
-        }
-    }
-
-    private void try_show_notice_balloon()
-    {
-        // Attempts are dropped while hidden or while flyoffs play. Those cases are retried later
-        // by on_show_tweens_complete, the end of show_coroutine, or the next event.
-        if (IsShowing == true && m_waiting_for_card_flyoffs == false)
-        {
-            m_widget_notice_balloon.try_show();
         }
     }
 }
